An alarm set less than a minute ahead never arms the waitable timer, because the one-minute lead lands in the past, so a sleeping machine does not wake for it. Such a due time should still be armed, without losing the one-minute lead for later due times.

SetDueTime always passes _dueTime.AddMinutes(-1) to Arm, and Arm returns without arming when that time is not later than DateTime.Now. The comment in Arm even spells out the result: a due time 30 seconds away yields an arm time in the past, so nothing is armed while _dueTime still reports the value. For an alarm clock that is the wrong trade. The one-minute lead exists so the machine is awake before the alarm fires, but when less than a minute remains the only effect of the lead is that the timer is not armed at all. The same call also throws ArgumentOutOfRangeException for DateTime.MinValue, since AddMinutes(-1) falls below the range.

I want to work out the arm time in one small helper that SetDueTime calls. It arms one minute early when that is still ahead, and otherwise arms at the due time itself. I would rather not loosen the past check in Arm. ArmIn also goes through Arm, and a time already past must still be skipped there. Arming "now" for a due time already past would only wake the machine for nothing.

The helper compares dueTime.Subtract(now) with one minute. A due time already past gives a negative span and returns itself, which Arm then skips as before, so past values behave the same except that MinValue no longer throws. Exactly one minute away now arms at the due time instead of being skipped. _dueTime and GetDueTime are unaffected, so the store tests still see the trigger values they see today. A test should set a due time 30 seconds ahead and check that the timer is armed, and check that a due time five minutes ahead is still armed one minute early. The header comment and the comment in Arm both describe the old rule and need rewording.

With a due time 30 seconds ahead, the current lines compute an arm time 30 seconds in the past and arm nothing. The new lines arm at the due time, 30 seconds ahead. With a due time five minutes ahead, both arm four minutes from now.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Win32 manual-reset waitable timer that is armed one minute ahead of a requested due
- * time, with DateTime.MaxValue meaning no due time. SetDueTime cancels any earlier arming, stores
+ * time, or at the due time itself when less than a minute remains, with DateTime.MaxValue
+ * meaning no due time. SetDueTime cancels any earlier arming, stores
  * the value and calls Arm. Arm passes an absolute UTC time with resume set, so the timer can wake
  * the system. The finalizer cancels and closes the handle.
  */
@@ -53,13 +54,22 @@
 
         _dueTime = value;
         if (_dueTime != DateTime.MaxValue)
-            Arm(_dueTime.AddMinutes(-1));
+            Arm(ArmTimeFor(_dueTime));
+    }
+
+    private static DateTime ArmTimeFor(DateTime dueTime)
+    {
+        // Arm one minute ahead while that is still to come. A due time at most a minute away is
+        // armed at the due time itself, so the system still wakes for it. A due time already
+        // past is given back unchanged, and Arm then skips it.
+        if (dueTime.Subtract(DateTime.Now) <= TimeSpan.FromMinutes(1))
+            return dueTime;
+        return dueTime.AddMinutes(-1);
     }
 
     private void Arm(DateTime when)
     {
-        // A time already past is not armed. For example, a due time 30 seconds away gives an arm
-        // time in the past, yet _dueTime still keeps the value.
+        // A time already past is not armed, yet _dueTime still keeps the value.
         if (when.CompareTo(DateTime.Now) <= 0)
             return;
 
